Comparing two content libraries with GetDiff reports a changed ID or name but says nothing when their privileges differ, so a caller who fetched privileges gets an empty result for two libraries that grant different things. Callers should be able to ask for privileges to be part of the comparison, and then find the old and new arrays under the wire name, privileges. The order of the entries and any repeats must not count as a change, while missing privileges and an empty array must count as different. Comparisons that do not ask for this, as well as equality and hashing, must behave as they do today.

GetDiff compares exactly two things, qID and qName, and adds an entry to the ModelObjectDiff for each one that differs. The comment at the top of the file says so openly: privileges never affect equality, hashing or the diff. For equality that is a sensible reading, since a library is the same library whatever the current user may do with it. For a diff it is a gap, because the caller is asking what changed and one of the carried fields is silently left out of the answer.

The need is real because privileges are something callers request on purpose. GetAllEngineContentLibraries takes an optional appendPrivileges argument and returns a list of these objects, so some code holds instances with privileges filled in and some probably holds instances where they are null. The first group has a reason to compare them; the second does not, and would only get noise if the comparison were always on.

That is why I make it a choice instead of simply adding a third check. If privileges were always compared, a library read with them and the same library read without them would start to differ for every existing caller. So the two-argument GetDiff keeps its signature and its result, and a new public overload takes a third argument, includePrivileges. The internal overload gets the same argument as an optional one defaulting to false, so a call with four arguments, including the one in the two-argument method, still compiles and skips the new check. I prefer a real overload on the public side because assemblies already built against the two-argument method keep finding it.

The comparison itself should not go by position. A privileges array is a collection of granted actions, and nothing here gives its order a meaning, so I treat it as a set: HashSet with SetEquals ignores order and repeats, and it compares strings by exact case. A plain sequence comparison would be shorter to explain but would report a change whenever the same grants arrive in another order. HashSet needs the System.Collections.Generic import, which is the only new one.

Null needs a decision of its own. I let null match only null, which is the rule the qName check beside it already follows. Null probably means that privileges were never asked for, while an empty array says that there are none, and folding the two together would hide that. A caller who opts in with one side lacking privileges therefore gets an entry, and the null in it shows why.

Take two libraries with the same qID and the name Images, the first with privileges read and update, the second with only read. Today GetDiff returns an empty diff for them. With includePrivileges set to true it returns one entry, keyed privileges, holding both arrays as they were given. If the second has update and read instead, the arrays differ only in order and the diff stays empty. With the two-argument call both cases stay empty, as now.

The entry is a PropertyValues of string array. The class is already used here with Guid and with string, one a value type and one a reference type, so an array most likely fits too, though its declaration is worth a glance for a constraint. The key is built from propertyNamePath like the other two, so a nested caller's prefix applies to it in the same way. Two comments also stop being true and need mending: the one at the top of the file, and the summary on the internal overload that speaks of a single public overload. The first should now also say that two equal instances can still show a privileges entry.

Tests should pin down that the two-argument call ignores different privileges, that the opted-in call reports them under privileges, that reordered or repeated entries give no entry, that null against null gives none, and that null against an empty array gives one. One more case with a changed name and changed privileges together should yield both entries.

@@ -2,10 +2,12 @@
  * Carries a content library's ID, name and privileges in a data-contract shape whose member names
  * match the q-prefixed wire names, and converts to and from ContentLibrary. To builds a new
  * instance and carries the serialization context across. From writes back into an existing
- * ContentLibrary but leaves its context alone. Equality, hashing and GetDiff all look at qID and
- * qName only, so privileges never affect them.
+ * ContentLibrary but leaves its context alone. Equality and hashing look at qID and qName only, so
+ * privileges never affect them. GetDiff does the same unless the caller asks for privileges to be
+ * included, so two equal instances can still show a privileges entry in such a diff.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garvovex.Sense.Common.Serialization;
 using Garvovex.Sense.Common.Types;
@@ -86,16 +88,37 @@
 			return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
 		}
 		/// <summary>
+		/// Compares like the two-argument overload. With includePrivileges set, it also adds an
+		/// entry keyed privileges, holding both arrays, when the two sides differ in what they grant.
+		/// </summary>
+		public static ModelObjectDiff GetDiff(EngineContentLibrary x1, EngineContentLibrary x2, bool includePrivileges)
+		{
+			return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2, includePrivileges);
+		}
+		/// <summary>
 		/// Each changed field is keyed by propertyNamePath plus its name, so the prefix must carry
-		/// its own separator; the public overload passes an empty path, giving keys such as qName.
+		/// its own separator; the public overloads pass an empty path, giving keys such as qName.
+		/// Privileges are left out unless includePrivileges is set.
 		/// </summary>
-		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, EngineContentLibrary x1, EngineContentLibrary x2)
+		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, EngineContentLibrary x1, EngineContentLibrary x2, bool includePrivileges = false)
 		{
 			if (!x1.qID.Equals(x2.qID))
 				diff.Add(propertyNamePath + "qID", new PropertyValues<System.Guid>(x1.qID, x2.qID));
 			if (!(x1.qName == null ? x2.qName == null : x1.qName.Equals(x2.qName)))
 				diff.Add(propertyNamePath + "qName", new PropertyValues<string>(x1.qName, x2.qName));
+			if (includePrivileges && !HasSamePrivileges(x1.privileges, x2.privileges))
+				diff.Add(propertyNamePath + "privileges", new PropertyValues<string[]>(x1.privileges, x2.privileges));
 			return diff;
+		}
+		/// <summary>
+		/// Compares privileges as sets, so order and repeats do not matter. Null matches only null:
+		/// an instance without privileges is not the same as one with an empty array.
+		/// </summary>
+		private static bool HasSamePrivileges(string[] p1, string[] p2)
+		{
+			if (p1 == null || p2 == null)
+				return p1 == p2;
+			return new HashSet<string>(p1).SetEquals(p2);
 		}
 	}
 }
